The search tests check each filter only on its own, with everything else cleared. Nothing shows whether filters combine or replace each other. Other gaps: community links applied on top of a name filter, any top value other than 2, select-all outside the applied tab, returning to the applied tab after another tab, and a corrected search after an error. Malformed dates and fractional tops are also missing from the bad-input cases. These are exactly the paths a user takes when refining a selection list. Without them, a regression that resets the search on every postback would go unnoticed.

The search tests build on two helpers. `OpenBsc` picks type, education and degree. `OpenTab` adds a Go click and a tab postback. Every case but the bad search with no degree chosen starts from one of them. Other test classes reuse both helpers and `Names`: the stage-move tests open tabs 0, 1 and 2 and read names from FpSpread3 and FpSpread1, and the fee-confirm tests open tabs 3 and 4. I leave all three helpers exactly as they are and only add cases around them.

`EachFilterNarrowsTheList` tests each filter alone. Its own comment says each filter is cleared again before the next one, so only one narrows the list at a time. That keeps each expectation easy to read, but it proves nothing about how filters interact. A server that honoured only the last filter set would still pass that test. I want a case that sets two filters at once and checks the intersection.

The comments already give enough facts to build those intersections from the three applicants. "chi" lists only Chitra. Vocational lists only Beena. The date 06/05/2026 lists only Chitra. Unticking the first religion drops only Beena. So name "chi" plus vocational must leave nothing, and name "chi" plus that date must still give Chitra. With the first religion unticked, vocational must also give nothing, because Beena is the only vocational applicant and she is the one the religion drops. Clearing everything must bring back Arun, Beena and Chitra.

For the empty results I assert no rows and "No Records Found" in lblmg. The existing comment says an empty result shows that message, and it is not limited to the department case. For the religion-plus-vocational case I keep to the empty rows alone, so the new test does not lean on that message twice.

Total-wise ordering is checked only with a top of 2, which gives Chitra then Arun. That one value already pins down the order of all three. Chitra has the highest total and Arun the next, so Beena, left out, has the lowest. A theory can then cover the neighbouring values. Top "1" should give just Chitra, and top "3" should give Chitra, Arun, Beena. Top "10", larger than the number of applicants, should list all three rather than fail or pad.

Today none of those three values is exercised. After the change, top "1" expects ["Chitra"] and top "10" expects ["Chitra", "Arun", "Beena"]. I pass the expected names through `params string[]` so the inline data stays readable.

The community links are described as filtering the current search, but they are only tested against the unfiltered list. That cannot tell a link that filters the current search from one that filters every applicant. With "chi" in TextBox4, lnkbc should leave nothing, because Arun is the BC applicant and the name filter has already removed him. lnkmbcdnc should give Chitra. lnkall should restore the search, which is Chitra alone, rather than all three. That last assertion is the one that really tells the two readings apart.

`EachTabListsItsOwnStageWithItsButtons` ends on the admitted tab, where select-all and reject are hidden. It never goes back. If hiding ckbx and Button9 stuck across postbacks, or if switching tabs dropped the search, no test would catch it. I extend it with a postback to tab "0". That should list Arun, Beena and Chitra again, show btnapprove, ckbx and Button9, and keep btn_calltr hidden, matching what `GoListsTheAppliedApplicantsWithStageCounts` checks after Go.

In that first test I also add ckbx to the buttons the applied tab must show. `SelectAllTicksAndClearsEveryRow` already relies on ckbx there, and stating it explicitly makes the tab-switch check symmetric.

Select-all is tested only on FpSpread3. The `Names` comment says the shortlisted and recommended spreads share the applied layout. The tab test's comment names only the admitted tab as hiding select-all. So a theory over tab 1 with FpSpread1 and tab 2 with FpSpread2 can reuse the same column-1 checkbox check. I add `Assert.NotEmpty` first, because `Assert.All` over an empty list passes silently. Tab 1 lists Dinesh and Fathima and tab 2 lists Gopal, so neither should be empty. I leave tabs 3 and 4 out: the admitted tab hides ckbx, and their spreads keep the name one column earlier.

The bad-search theory refuses "31/31/2026", "two" and "-1". A date in the wrong shape, such as "2026-05-06" or a two-digit year like "06/05/26", is a more common mistake than an impossible day. It should get the same dd/MM/yyyy message. A fractional top, "1.5", should be refused like "-1". I add those three rows and update the comment inside the test so it still describes what is refused.

None of the bad-search cases goes on to a good search. The grid is hidden on error, and a user would then fix the field and press Go again. A new fact enters "31/31/2026" and checks the message. It closes the popup, clears TextBox2 (as the filter test already does) and searches again. It expects FpSpread3 to show again with all three names and "Applied : 3". I use the date error rather than the top error because clearing TextBox2 is already known to give a normal search.

I considered putting all of this into `EachFilterNarrowsTheList`, which already has the setup. That test is long enough, and a failure in a combined case would hide which behaviour broke. Separate facts and theories, each starting from `OpenBsc` or `OpenTab`, keep failures specific. The constructor's `ResetDatabase` keeps them independent. I also considered a helper for the repeated tick-and-postback on ckbx. With only two uses the inline form matches the existing select-all test better.

Nothing already asserted changes. The helpers, their names and their return values stay as they are, so the other test classes compile and behave the same. Every new case only adds expectations, and no existing check is dropped or loosened.

@@ -61,6 +61,7 @@
             Assert.Equal("Recommended : 1", page.Inner("lbltotalcount2"));
             Assert.Equal("Admitted : 1", page.Inner("lbltotalcount3"));
             Assert.True(page.Shows("btnapprove") && page.Shows("Button9") && page.Shows("subdivreport") && page.Shows("lnkall"));
+            Assert.True(page.Shows("ckbx"));
             Assert.False(page.Shows("btn_calltr"));
         }
 
@@ -99,6 +100,52 @@
             page.Click("Button1");
             Assert.Empty(page.Rows("FpSpread3"));
             Assert.Equal("No Records Found", page.Inner("lblmg"));
+        }
+
+        [Fact]
+        public void FiltersCombineInsteadOfReplacingEachOther()
+        {
+            Browser page = OpenBsc(site);
+            // Beena is the only vocational applicant, so a name that only Chitra matches leaves
+            // nothing once vocational is ticked as well.
+            page.Set("TextBox4", "chi");
+            page.Tick(Browser.Prefix + "cb_voc", true);
+            page.Click("Button1");
+            Assert.Empty(page.Rows("FpSpread3"));
+            Assert.Equal("No Records Found", page.Inner("lblmg"));
+            page.Tick(Browser.Prefix + "cb_voc", false);
+            // Name and date both match Chitra, so together they still list her.
+            page.Set("TextBox2", "06/05/2026");
+            page.Click("Button1");
+            Assert.Equal(new[] { "Chitra" }, Names(page, "FpSpread3"));
+            page.Set("TextBox4", "");
+            page.Set("TextBox2", "");
+            // Unticking the first religion drops Beena, so vocational has nobody left either.
+            page.Tick(Browser.Prefix + "cbl_religion$0", false);
+            page.Tick(Browser.Prefix + "cb_voc", true);
+            page.Click("Button1");
+            Assert.Empty(page.Rows("FpSpread3"));
+            // Clearing both brings back the full list.
+            page.Tick(Browser.Prefix + "cbl_religion$0", true);
+            page.Tick(Browser.Prefix + "cb_voc", false);
+            page.Click("Button1");
+            Assert.Equal(new[] { "Arun", "Beena", "Chitra" }, Names(page, "FpSpread3"));
+        }
+
+        [Theory]
+        [InlineData("1", "Chitra")]
+        [InlineData("2", "Chitra", "Arun")]
+        [InlineData("3", "Chitra", "Arun", "Beena")]
+        [InlineData("10", "Chitra", "Arun", "Beena")]
+        public void TotalWiseTopKeepsTheHighestTotalsFirst(string top, params string[] expected)
+        {
+            // Beena has the lowest total, since a top of 2 leaves her out. A top above the number
+            // of applicants lists them all rather than failing.
+            Browser page = OpenBsc(site);
+            page.Set("same1", "rdbtotalwise");
+            page.Set("txttop", top);
+            page.Click("Button1");
+            Assert.Equal(expected, Names(page, "FpSpread3"));
         }
 
         [Fact]
@@ -117,6 +164,12 @@
             Assert.Equal(new[] { "Hema" }, page.Rows("FpSpread4").Select(row => row[2]).ToList());
             // The admitted tab hides select-all and reject.
             Assert.False(page.Shows("ckbx") || page.Shows("Button9"));
+            // Going back to the applied tab lists the same search again and brings its buttons
+            // back.
+            page.PostBack(Browser.Prefix + "TabContainer1", "0");
+            Assert.Equal(new[] { "Arun", "Beena", "Chitra" }, Names(page, "FpSpread3"));
+            Assert.True(page.Shows("btnapprove") && page.Shows("ckbx") && page.Shows("Button9"));
+            Assert.False(page.Shows("btn_calltr"));
         }
 
         [Fact]
@@ -137,6 +190,22 @@
         }
 
         [Fact]
+        public void CommunityLinksFilterOnlyTheCurrentSearch()
+        {
+            Browser page = OpenBsc(site);
+            page.Set("TextBox4", "chi");
+            page.Click("Button1");
+            // Arun is the BC applicant, but the name filter has already left him out.
+            page.PostBack(Browser.Prefix + "lnkbc", "");
+            Assert.Empty(page.Rows("FpSpread3"));
+            page.PostBack(Browser.Prefix + "lnkmbcdnc", "");
+            Assert.Equal(new[] { "Chitra" }, Names(page, "FpSpread3"));
+            // lnkall restores the search, not every applicant.
+            page.PostBack(Browser.Prefix + "lnkall", "");
+            Assert.Equal(new[] { "Chitra" }, Names(page, "FpSpread3"));
+        }
+
+        [Fact]
         public void SelectAllTicksAndClearsEveryRow()
         {
             Browser page = OpenBsc(site);
@@ -149,6 +218,22 @@
             page.Tick(Browser.Prefix + "ckbx", false);
             page.PostBack(Browser.Prefix + "ckbx", "");
             Assert.All(page.Rows("FpSpread3"), row => Assert.DoesNotContain("checked", row[1]));
+        }
+
+        [Theory]
+        [InlineData(1, "FpSpread1")]
+        [InlineData(2, "FpSpread2")]
+        public void SelectAllWorksOnTheShortlistedAndRecommendedTabs(int tab, string spread)
+        {
+            // These spreads keep the applied layout, so the checkbox is in column 1 there too.
+            Browser page = OpenTab(site, tab);
+            page.Tick(Browser.Prefix + "ckbx", true);
+            page.PostBack(Browser.Prefix + "ckbx", "");
+            Assert.NotEmpty(page.Rows(spread));
+            Assert.All(page.Rows(spread), row => Assert.Contains("checked", row[1]));
+            page.Tick(Browser.Prefix + "ckbx", false);
+            page.PostBack(Browser.Prefix + "ckbx", "");
+            Assert.All(page.Rows(spread), row => Assert.DoesNotContain("checked", row[1]));
         }
 
         [Theory]
@@ -156,10 +241,14 @@
         [InlineData("TextBox2", "31/31/2026", "Enter the date as dd/MM/yyyy")]
         [InlineData("txttop", "two", "Enter a number for Top")]
         [InlineData("txttop", "-1", "Enter a number for Top")]
+        [InlineData("txttop", "1.5", "Enter a number for Top")]
+        [InlineData("TextBox2", "2026-05-06", "Enter the date as dd/MM/yyyy")]
+        [InlineData("TextBox2", "06/05/26", "Enter the date as dd/MM/yyyy")]
         public void BadSearchShowsTheMessageAndOkayClosesIt(string field, string value, string message)
         {
             // An empty field means no degree has been chosen at all, so a plain page is used. "-1"
-            // is refused just like non-numeric text.
+            // and "1.5" are refused just like non-numeric text, and a dashed date or a two-digit
+            // year gets the same message as an impossible date.
             Browser page = field == "" ? new Browser(site) : OpenBsc(site);
             if (field != "")
             {
@@ -172,5 +261,21 @@
             page.Click("popupbtn");
             Assert.False(page.Shows("poperrjs"));
         }
+
+        [Fact]
+        public void FixingABadSearchListsTheApplicantsAgain()
+        {
+            Browser page = OpenBsc(site);
+            page.Set("TextBox2", "31/31/2026");
+            page.Click("Button1");
+            Assert.Equal("Enter the date as dd/MM/yyyy", page.Inner("errorspan"));
+            page.Click("popupbtn");
+            // Clearing the bad date and searching again shows the grid and the counts once more.
+            page.Set("TextBox2", "");
+            page.Click("Button1");
+            Assert.True(page.Shows("FpSpread3"));
+            Assert.Equal(new[] { "Arun", "Beena", "Chitra" }, Names(page, "FpSpread3"));
+            Assert.Equal("Applied : 3", page.Inner("lbltotalcount"));
+        }
     }
 }
